The meter tests fail around midnight, or whenever the database's date differs from the test machine's, because last-reading dates are stored by one clock and expected by the other. Both should agree on one date, so a failure always means a real fault.

Meter stores LastReadingDate as current_date minus iDaysAgo, so the database picks the day, in its own session time zone. The assertions on an untouched meter build the expected date from DateTime.Today.AddDays(-10), which is the test process's local day at the moment of the check. The two agree only while both clocks show the same calendar day and no midnight falls between the insert and the check.

Say the test machine is at 2024-06-15 just after midnight and the database still counts 2024-06-14. With the default of 10 days, Meter stores 2024-06-04, while the assertion for the lower reading expects 5000/5000/2024-06-05 and fails, though the portal did nothing wrong. If both sides count from Today, the stored and the expected date are both 2024-06-05. A run that crosses midnight has the same trouble even with matching time zones, because DateTime.Today is read afresh in each assertion; counting from the one Today string settles that too.

I could ask the database for the date in the assertions instead, but the readings are posted with Today, so the stored last reading would still be a day off from the posted one. The gap between those two dates probably also feeds the daily volume check, where one day more or less moves the limit. Counting back from Today in a small helper, used by Meter and by both assertions, keeps the insert, the post and the expectation on one date. The helper parses Today with its exact format, and the quoted ISO result goes into the SQL as an ordinary date literal.

NextReadingDate stays on current_date. No expectation in these places compares it with a date string, and whether a meter is overdue is judged by the portal, by a clock I still have to check, so moving it could trade one mismatch for another. The existing assertions already pin what matters: a meter whose reading is refused or missing keeps exactly the date it was inserted with. None of them needs loosening; only the source of the expected date changes.

@@ -28,15 +28,22 @@
 			return EquipmentTests.Sql(sSQL);
 		}
 
+		/// <summary>The date some days before Today, in the same ISO form, whatever day the database or the clock has reached.</summary>
+		private static string DaysAgo(int iDays)
+		{
+			return DateTime.ParseExact(Today, "yyyy-MM-dd", null).AddDays(-iDays).ToString("yyyy-MM-dd");
+		}
+
 		/// <summary>A meter whose last reading (display = actual) was taken some days ago, next due in some days (negative: overdue).</summary>
 		private static int Meter(int iEquipmentID, string sType, int iLast, int iDaysAgo = 10, int iDueInDays = 20, string sDigits = "NULL", string sMaxDaily = "NULL")
 		{
 			// Display and actual are both set to iLast. sDigits and sMaxDaily are pasted into the
-			// SQL as text, which is why "NULL" is the default for no limit. Dates are relative to
-			// the database's current_date: with the defaults, the last reading was 10 days ago and
-			// the next is due in 20.
+			// SQL as text, which is why "NULL" is the default for no limit. The last reading is
+			// dated back from Today, the date the tests post and compare with; only the due date
+			// is relative to the database's current_date. With the defaults, the last reading was
+			// 10 days ago and the next is due in 20.
 			return EquipmentTests.Id("INSERT INTO MTMeters (EquipmentID, MeterType, Description, Digits, MaxDailyVolume, LastReadingDate, LastDisplay, LastActual, NextReadingDate) VALUES ("
-				+ iEquipmentID + ", '" + sType + "', '" + sType + " copies', " + sDigits + ", " + sMaxDaily + ", current_date - " + iDaysAgo + ", " + iLast + ", " + iLast
+				+ iEquipmentID + ", '" + sType + "', '" + sType + " copies', " + sDigits + ", " + sMaxDaily + ", '" + DaysAgo(iDaysAgo) + "', " + iLast + ", " + iLast
 				+ ", current_date + " + iDueInDays + ") RETURNING MeterID");
 		}
 
@@ -162,7 +169,7 @@
 			// 4000 is below the second meter's last reading of 5000, so its last reading and date
 			// stay as inserted. The reading is still stored, in a group with IsValid 0, with
 			// display 4000 and no actual.
-			Assert.Equal("5000/5000/" + DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd"), Last(iSecondBW));
+			Assert.Equal("5000/5000/" + DaysAgo(10), Last(iSecondBW));
 			Assert.Equal("0|4000|", Sql("SELECT g.IsValid || '|' || to_char(r.Display, 'FM999999999') || '|' || COALESCE(r.Actual::text, '') FROM MTMeterReadings r JOIN MTMeterReadingGroups g ON g.MeterReadingGroupID = r.MeterReadingGroupID WHERE r.MeterID = " + iSecondBW));
 			Assert.Equal("2", Sql("SELECT count(*) FROM SCEquipmentHistory WHERE EquipmentID IN (" + iFirst + ", " + iSecond + ")"));
 
@@ -209,7 +216,7 @@
 			// untouched, while the rollover becomes the last reading with display 150 and actual
 			// 1000150.
 			Assert.Equal(302, posted.Status);
-			Assert.Equal("1000/1000/" + DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd"), Last(iEmpty));
+			Assert.Equal("1000/1000/" + DaysAgo(10), Last(iEmpty));
 			Assert.Equal("150/1000150/" + Today, Last(iRolled));
 		}
 
